News items that carry their address only in an RSS guid permalink, with no link element or a blank one, currently load without a usable link, so there is nothing to open for them. Such items should get the permalink as their link. Guids that are plain identifiers must never appear as links, and items with a link of their own must stay as they are.

Each FeedItem takes its Link straight from the item's link element, cast to string. If the element is missing, the cast gives null; if it is there but blank, Link is the blank text. RSS has a second place for an item's address, though: a guid, which counts as a permalink unless its isPermaLink attribute is "false". The present code never looks at guid, so an item published that way ends up with a title and a description but nowhere to go. The page over this view model probably opens Link when a row is tapped, so the reader would see a headline that leads nowhere.

The choice of address belongs here, where the item's XML is still at hand. Once the FeedItem exists, the guid is gone, and a view could not tell a permalink from an internal identifier. Exposing the guid as another field on the model would push the RSS rule onto every consumer. I prefer a small private helper that takes the item element and returns the string for Link, so the initialiser stays as flat as it is for Title and Description.

The link element keeps priority. If it holds any non-blank text, that text is returned untouched, without trimming, so feeds that already work give the same Link. Only after that does the guid count, and two checks guard it. An isPermaLink of "false" rules it out, compared without regard to case because feeds are careless about that. The text must also parse as an absolute http or https address, since a publisher may leave the attribute off a bare identifier, which RSS would then formally treat as a permalink. The scheme check matters as well as the absolute one: a "urn:" or "tag:" identifier is a perfectly valid absolute URI, yet no browser page.

Take an item with no link and a guid holding an https address that ends in /news/7. Today Link is null; with the fallback it is that address, trimmed of surrounding whitespace. Take another with no link and a guid of "a1b2-3" without the attribute: Link is null today and remains null, because the text is not an absolute address. When no guid qualifies, the helper hands back what the link element gave, so a missing link is still null and a blank one is still blank.

The summary on ExecuteLoadItemsCommand says that a missing element gives a null field, which stops being the whole truth for Link, so it has to mention the exception. Nothing changes for callers in signatures or item order. An existing test expects the second item's Link to end in "/DEMO/news/2", and that holds as long as the item has its own link element. New tests should pin down a permalink guid with the link missing and with it blank, an item carrying both, a guid marked "false" that looks like a web address, and a "urn:" identifier.

@@ -67,7 +67,32 @@
 
         #region Methods
         /// <summary>
-        /// Reads the channel's items in feed order; a missing element gives a null field.
+        /// Returns the item's link or, when that is missing or blank, its guid if that is a
+        /// permalink. Without either, the result is what the link element gave.
+        /// </summary>
+        private static string GetItemLink(XElement item)
+        {
+            var link = (string)item.Element("link");
+            if (!string.IsNullOrWhiteSpace(link)) return link;
+
+            var guid = item.Element("guid");
+            if (guid == null) return link;
+
+            // RSS takes a guid for a permalink unless isPermaLink says otherwise.
+            var isPermaLink = (string)guid.Attribute("isPermaLink");
+            if (string.Equals(isPermaLink, "false", StringComparison.OrdinalIgnoreCase)) return link;
+
+            // The attribute may be left off a plain identifier, so only a web address will do.
+            var text = guid.Value.Trim();
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address)) return link;
+
+            return address.Scheme == "http" || address.Scheme == "https" ? text : link;
+        }
+
+        /// <summary>
+        /// Reads the channel's items in feed order; a missing element gives a null field, except
+        /// that a permalink guid stands in for a missing or blank link.
         /// </summary>
         public async Task ExecuteLoadItemsCommand()
         {
@@ -93,7 +118,7 @@
                     FeedItems.Add(new FeedItem
                     {
                         Title = (string)item.Element("title"),
-                        Link = (string)item.Element("link"),
+                        Link = GetItemLink(item),
                         Description = (string)item.Element("description")
                     });
                 }
